The woven photo filter does not always weave the number of strips the user chose. On a 400 pixel wide picture, 21 columns come out as 20, because the last column lands entirely past the right edge. With 100 columns on a 500 pixel picture, only 84 are visible. Even when the count is right, the last gap is narrower than the others. The filter should always show exactly the chosen number of columns and rows, spread evenly from edge to edge, as long as the picture has a pixel for each. Strip positions may shift slightly for existing settings.

The cause is in how the step between strips is computed. `gridW` is the image width divided by `Int1` plus one, and `gridH` does the same with the height and `Int2`. The extra pixel is there so the strips reach the far edge despite integer division. It does that, but it is added to every step, so the overshoot grows with the strip count. As soon as the overshoot is as large as a step, whole strips fall outside the picture.

A width of 400 with `Int1` at 21 and `Int3` at 80 shows it. Today `gridW` is 400 / 21 + 1, which is 20, the kept part is 16 and the gap is 4. The strips start at 0, 20, 40 and so on, and the twenty-first starts at 400, the first column outside the bitmap. The user asks for 21 and gets 20. With 100 columns on a width of 500 the step is 6, the last start inside the picture is 498, and 84 strips are visible.

The hole code suffers from the same overshoot. The last hole takes its width from `dstImg.Width - x`, which is meant to stretch it to the edge. In the 400 pixel case that hole sits at x = 416, so its width comes out as -16. A plain fill probably ignores that, but with `b1` set the same rectangle goes to `MyImage.MakeTransparent`, and I would have to check what that does with a negative size. A layout that cannot leave the picture removes the question.

Simply dropping the plus one does not work. A step of 400 / 21 = 19 covers only 399 pixels, and with larger remainders the uncovered band at the far edge can be almost a pixel per strip. A floating point step would need rounding at each place that uses it, and pieces that should meet could then disagree by a pixel. What I want is one list of integer boundaries per direction that every drawing step reads.

So I put strip k at k * length / count in integer arithmetic. Neighbouring boundaries then differ by either the floor or the ceiling of length / count, and the boundary for k equal to the count is exactly the length. For 400 and 21 the last strip starts at 380 and its step ends at 400. Every step is 19 or 20 pixels, and the kept part at 80 percent is 15 or 16.

The kept part is computed per step, from that step's own width and `Int3`, with the present minimum of one pixel. A single kept width for all strips looks tidier, but it breaks at 100 percent. If I take the smaller step as the common width, the wider steps get one pixel gaps where today the gap is zero. Taking the percentage per step gives a zero gap at 100 percent in every step.

The familiar setting of width 500, five columns and 66 percent changes a little too. At present the step is 101, the kept part 66 and the gap 35, except for the last gap, which runs from 470 to 500 and is only 30 wide. With the new boundaries every step is 100, the kept part stays 66 and every gap is 34. The strips after the first move left by one to four pixels. That shift is the price of even spacing, and the task accepts it.

The count also needs a limit. With 100 rows on a picture 50 pixels high, dividing the height into 100 parts gives steps of zero, and the one pixel minimum would then make neighbouring strips overlap. I cap the number of columns and rows at the number of pixels. Today that case gives a step of 1 and 50 strips on the picture, and the capped layout gives the same 50. At that density there is no gap, so the hole code skips rectangles without area.

The shadows need care because strips are no longer all one size. `GetShadowBitmap` builds a blurred block for one given width and height, and blurring one per crossing would be far too much work. I still build three, now sized for the widest step and gap, and stretch each to its cell as it is drawn. The difference is at most one pixel in each direction against a bitmap with a margin of 50 on every side, so any distortion stays below what anyone can see. Where a cell has the full size, the bitmap is drawn at its own size.

`gridInsideW`, `gridInsideH` and `gridOutsideH` therefore keep their formulas, but describe the largest strip and gap. I compute `gridW` and `gridH` by rounding the division up. The gap left by the rounded-down percentage never shrinks as the step grows, so the largest step also gives the largest gap. `gridOutsideW` has no remaining use, because each hole takes its width from its own boundaries.

At the crossings where the column lies on top, the present code draws the shadow in three parts and then copies the source in three parts: the gap above, the cell, and the gap below, with clipping by hand for the last one. With real boundaries these parts meet exactly, so the picture can be copied as one piece from the end of the row above to the start of the row below. The shadows stay separate, because they come from two different bitmaps. The gap above must come from the previous row's step, not the current one, since the two can differ by a pixel.

The lists also need an entry beyond the last strip. A crossing just below the bottom edge is outside the picture, but the gap piece above it is inside and completes a column there. I therefore give the boundaries two entries more than the count, which closes the step starting at the edge, and the copying clips to the bitmap so anything outside is dropped. That clipping replaces the special case with `Math.Min` and applies to every copied piece equally.

For callers the surface stays the same. `FilterCollection` constructs `WovenPhoto` without arguments and casts to it, and both still work. The signature of the method that takes a language is untouched, no parameter is added, and `Int1`, `Int2` and `Int3` are read with the meaning they have now. The only visible difference is where the strips and holes fall, plus the shadows that follow them. Any stored reference pictures for this filter, if there are some, would have to be made again.

A test should pin the layout through its result. On a single-colour picture 400 wide with 21 columns at 80 percent and a contrasting hole colour, scanning a pixel row through the holes should meet 21 separate holes, the last one ending at the right edge, with widths that differ by no more than one. Both 100 columns on 500 pixels and the same checks for rows belong beside it. At 100 percent no hole should appear for a width that does not divide evenly, such as 500 with 7 columns. A picture smaller than the strip count should finish without an exception, with transparent holes switched on as well.

@@ -98,6 +98,29 @@
 			return Apply(srcImg, LanguageType.Default);
 		}
 
+		
+		/// <summary>
+		/// Splits length into count steps that differ by at most one pixel. Entry count equals
+		/// length, and one more entry closes the step that starts there.
+		/// </summary>
+		static int[] GetStripStarts(int length, int count)
+		{
+			int[] starts = new int[count + 2];
+			for (int k=0; k<starts.Length; k++)
+				starts[k] = k * length / count;
+			return starts;
+		}
+		
+		/// <summary>
+		/// Gives the part of each step that is kept as picture; the rest of the step is gap.
+		/// </summary>
+		static int[] GetStripSizes(int[] starts, int percent)
+		{
+			int[] sizes = new int[starts.Length - 1];
+			for (int k=0; k<sizes.Length; k++)
+				sizes[k] = Math.Max(1, (starts[k+1] - starts[k]) * percent / 100);
+			return sizes;
+		}
 		
 		Bitmap GetShadowBitmap(Bitmap srcImg, int w, int h, int d, bool vertical)
 		{
@@ -127,28 +150,51 @@
 			return dstImg;
 		}
 		
+		// Fits a shadow with a d-pixel margin to the w×h cell at (x, y).
+		static void DrawShadow(Graphics g, Bitmap shadow, int x, int y, int w, int h, int d)
+		{
+			if (w > 0 && h > 0)
+				g.DrawImage(shadow, new Rectangle(x-d, y-d, w + (2 * d), h + (2 * d)));
+		}
+		
+		// Copies a piece of the source to the same place, clipped to the image.
+		static void DrawPiece(Graphics g, Bitmap srcImg, int x, int y, int w, int h)
+		{
+			Rectangle rect = Rectangle.Intersect(new Rectangle(x, y, w, h),
+				new Rectangle(0, 0, srcImg.Width, srcImg.Height));
+			if (rect.Width > 0 && rect.Height > 0)
+				g.DrawImage(srcImg, rect, rect, GraphicsUnit.Pixel);
+		}
+		
 		public override Bitmap Apply(Bitmap srcImg, LanguageType language)
 		{	
 			Bitmap dstImg = (Bitmap)srcImg.Clone();
 			
 			SolidBrush bgColorBrush = new SolidBrush(info.Color1);			
 			bool b1 = info.Bool1;
-			int gridCountW = info.Int1 * 2;			
-			int gridCountH = info.Int2 * 2;
-			
-			// The extra pixel in each step lets the cells reach the full width despite integer
-			// division, e.g. width 500, Int1 5 and Int3 66 give gridW 101, inside 66 and gap 35.
-			int gridW = srcImg.Width / info.Int1 + 1;
+			// A strip needs at least one pixel, so a tiny image gets fewer strips.
+			int columns = Math.Min(info.Int1, srcImg.Width);
+			int rows = Math.Min(info.Int2, srcImg.Height);
+			int gridCountW = columns * 2;
+			int gridCountH = rows * 2;
+			
+			// The steps fill the image exactly, e.g. width 500, Int1 5 and Int3 66 give five steps
+			// of 100, each with inside 66 and gap 34.
+			int[] startW = GetStripStarts(srcImg.Width, columns);
+			int[] startH = GetStripStarts(srcImg.Height, rows);
+			int[] insideW = GetStripSizes(startW, info.Int3);
+			int[] insideH = GetStripSizes(startH, info.Int3);
+			
+			// These describe the largest step, for which the shadows are built.
+			int gridW = (srcImg.Width + columns - 1) / columns;
 			int gridInsideW = Math.Max(1, gridW * info.Int3 / 100);
-			int gridOutsideW = gridW - gridInsideW;
-			
-			int gridH = srcImg.Height / info.Int2 + 1;
+			
+			int gridH = (srcImg.Height + rows - 1) / rows;
 			int gridInsideH = Math.Max(1, gridH * info.Int3 / 100);
 			int gridOutsideH = gridH - gridInsideH;
 			
 			int shadowY = 50;
-			// Callers draw these at (x-shadowY, y-shadowY) so the blurred block lines up with the
-			// cell at (x, y).
+			// DrawShadow fits these to each cell, which may be a pixel smaller.
 			Bitmap gridShadowH = GetShadowBitmap(srcImg, gridInsideW, gridInsideH, shadowY, true);
 			Bitmap gridShadowV = GetShadowBitmap(srcImg, gridInsideW, gridInsideH, shadowY, false);
 			Bitmap gridShadowH2 = GetShadowBitmap(srcImg, gridInsideW, gridOutsideH, shadowY, true);
@@ -157,18 +203,23 @@
 			using (Graphics g = Graphics.FromImage(dstImg))
 			{
 				// Indices count half-steps: even values start cells and odd values start gaps.
-				// Odd-odd positions are holes where no strip passes, and the last hole in a row or
-				// column stretches to the image edge.
+				// Odd-odd positions are holes where no strip passes, and each hole ends where the
+				// next step starts, which for the last one is the image edge.
 				for (int i=0; i<gridCountW; i++)
 				{
 					for (int j=0; j<=gridCountH; j++)
 					{
 						if (i % 2 == 1 && j % 2 == 1)
 						{							
-							int x = (i-1) * gridW / 2 + gridInsideW;
-							int y = (j-1) * gridH / 2 + gridInsideH;
-							int w = (i == gridCountW-1 ? dstImg.Width - x : gridOutsideW);
-							int h = (j == gridCountH-1 ? dstImg.Height - y : gridOutsideH);
+							int k = i / 2;
+							int m = j / 2;
+							int x = startW[k] + insideW[k];
+							int y = startH[m] + insideH[m];
+							int w = startW[k+1] - x;
+							int h = startH[m+1] - y;
+							// Strips that touch leave no hole.
+							if (w <= 0 || h <= 0)
+								continue;
 							if (b1)
 								MyImage.MakeTransparent(dstImg, new Rectangle(x, y, w, h));							
 							else							
@@ -190,34 +241,20 @@
 							// recopied for the cell and the gap pieces above and below it.
 							if ((i % 4 == 0 && j % 4 == 2) || (i % 4 == 2 && j % 4 == 0))
 							{
-								int x = i*gridW/2;							
-								int y = j*gridH/2;
-								if (j > 0)
-									g.DrawImage(gridShadowH2, x-shadowY, y-gridOutsideH-shadowY);
-								g.DrawImage(gridShadowH, x-shadowY, y-shadowY);
-								g.DrawImage(gridShadowH2, x-shadowY, y+gridInsideH-shadowY);
+								int k = i / 2;
+								int m = j / 2;
+								int x = startW[k];
+								int y = startH[m];
+								int w = insideW[k];
+								int h = insideH[m];
+								// The gap above belongs to the previous row's step.
+								int above = (m > 0 ? y - startH[m-1] - insideH[m-1] : 0);
+								int below = startH[m+1] - y - h;
+								DrawShadow(g, gridShadowH2, x, y-above, w, above, shadowY);
+								DrawShadow(g, gridShadowH, x, y, w, h, shadowY);
+								DrawShadow(g, gridShadowH2, x, y+h, w, below, shadowY);
 								
-								if (j > 0)
-									g.DrawImage(srcImg, new Rectangle(x, y-gridOutsideH, gridInsideW, gridOutsideH),
-										x, y-gridOutsideH,
-										gridInsideW, gridOutsideH, GraphicsUnit.Pixel);
-								g.DrawImage(srcImg, new Rectangle(x, y, gridInsideW, gridInsideH),
-										x, y,
-										gridInsideW, gridInsideH, GraphicsUnit.Pixel);
-								
-								// The piece below the crossing is clipped to the right and bottom
-								// edges and skipped when the cell already reaches the bottom.
-								int w = dstImg.Width - x;
-								int h = dstImg.Height - y-gridInsideH;
-								if (gridInsideW > 0 && h > 0)
-								{
-									w = Math.Min(w, gridInsideW);
-									h = Math.Min(h, gridOutsideH);
-									g.DrawImage(srcImg, new Rectangle(x, y+gridInsideH, w, h),
-												x, y+gridInsideH,
-												w, h,
-												GraphicsUnit.Pixel);									
-								}
+								DrawPiece(g, srcImg, x, y-above, w, above + h + below);
 							}
 						}						
 					}
@@ -234,14 +271,14 @@
 							// top and bottom shadow, so there the row strip appears uppermost.
 							if ((i % 4 == 0 && j % 4 == 0) || (i % 4 == 2 && j % 4 == 2))
 							{
-								int x = i * gridW/2;
-								int y = j * gridH/2;
+								int x = startW[i/2];
+								int y = startH[j/2];
+								int w = insideW[i/2];
+								int h = insideH[j/2];
 								
-								g.DrawImage(gridShadowV, x-shadowY, y-shadowY);
+								DrawShadow(g, gridShadowV, x, y, w, h, shadowY);
 								
-								g.DrawImage(srcImg, new Rectangle(x, y, gridInsideW, gridInsideH),
-										x, y,
-										gridInsideW, gridInsideH, GraphicsUnit.Pixel);
+								DrawPiece(g, srcImg, x, y, w, h);
 							}
 						}
 					}
